In the tile layer dialog the title box and the service tree are independent. Picking another service or style leaves the old title in place, so a layer can easily be saved under the name of a service it no longer shows, and a blank title must always be typed by hand.

When the selection changes, the title should change to name the chosen service, plus its style if one is picked, but only while the box is blank or still holds the name of the previous selection. A title the user has worded differently must stay untouched, and opening the dialog must not rename anything already titled.

The constructor puts the layer's title into titleTextBox, has the tree filled with the layer's service and style selected, and then calls UpdateButtons. After that the two controls have nothing to do with each other. The title is whatever the box holds, and the selection is read from the tree only when OK is clicked.

That gap matters because of what OK stores. It takes the service and style from the tree and passes the box text through GenerateUniqueTitle. If a layer is titled "Roads" because it shows a service called Roads, and the user moves the selection to Terrain, the layer ends up pointing at Terrain while still being called "Roads". Nothing on the way warns about this. The opposite case is only tedious: with a blank title, UpdateButtons keeps OK disabled until something is typed, although the tree already shows a perfectly good name.

So the title should follow the selection, but never at the expense of a title somebody has worded themselves. The hard part is telling those two situations apart. I could set a flag whenever the user types in the box, but then the dialog's own assignments to Text would have to be masked from it, and a layer opened with a title that plainly names its service would need separate treatment.

A comparison is simpler. I keep the title that names the most recent selection in a field, selectionTitle, and treat the box as following the tree when its trimmed text is empty or equals that value. The trimming matches the one UpdateButtons uses, so blank means the same thing in both places. Someone who types over the name and later restores it is following again, without any state to reset.

The title itself comes from the Text of the nodes, since that is what the user reads in the tree, while the Tag holds what OK stores. With a style picked, the result is the service text, a separator and the style text, so service Roads with style Night becomes "Roads - Night". With only a service selected it is just "Roads". If the style reads the same as its service apart from case, repeating it adds nothing, so the service text alone is used.

OK already treats a Tag that is not a string as no service or no style. The title has to respect that too, otherwise a node OK would store as null could still lend its text to the layer's name. If the service node has no string Tag, GetTitleForSelection returns null and both the box and selectionTitle stay as they are. If only the style node lacks one, the service text is used alone. I have not established whether the tree ever contains such nodes, but the existing comment allows for them, and the check is cheap.

Both the OK handler and the title need to know which node is the service and which is the style. Today that is worked out inline in OnOkButtonClicked, from the selected node and its parent. Copying it would let the title and the stored values drift apart, so I move it into GetSelectedNodes with two out parameters and carry the comment about roots and children along with it. The conditions remain the same: a child gives its parent as service and itself as style, a root gives itself and a null style, and no selection gives two nulls. The two lines that read the Tag strings stay in the handler.

Timing needs care. A WinForms TreeView can accept a SelectedNode before its window handle exists, and it then applies that selection to the native control when the handle is created, which can raise AfterSelect for a selection the user never made. I therefore do two things. The constructor records selectionTitle and subscribes only after the tree has been filled, and the handler returns at once when the new title equals the recorded one. Replaying the initial selection then changes nothing, even if the layer's title is blank.

I considered filtering on the event's Action so that only mouse and keyboard selections count. That would leave out moves the tree makes on its own, such as when a parent is collapsed over the selected style and the selection probably goes to the parent. OK stores whatever is selected at that point, so the title ought to follow those moves as well. Comparing titles handles the opening case without ignoring them.

Take a layer titled "Roads" with service Roads selected, and let the user pick Terrain. At present the box still reads "Roads", and that text goes to GenerateUniqueTitle. With the new lines selectionTitle starts as "Roads", the box equals it, and both become "Terrain". If the user then picks a style Relief under Terrain, the box reads "Terrain - Relief". Now suppose the layer is titled "Office map" instead. Picking Terrain moves selectionTitle to "Terrain", but "Office map" is neither blank nor "Roads", so the box keeps it, as it does today.

When the box is blank, choosing a service fills it in. Assigning Text raises TextChanged, which probably already leads to UpdateButtons, since typing has to refresh OK as well, so OK should become available without another call from me. Recording the new selectionTitle even when the box is left alone matters too: if the user later clears a worded title and picks another node, the comparison runs against the current selection rather than one from several clicks back.

Uniqueness stays in the OK path. I could show an already unique title in the box, but that would call CreateUniqueName on every selection and during construction, with titles the constructor does not check for null. The control that opens this dialog passes its existing titles in, and GenerateUniqueTitle still handles them when OK is clicked. The cost is that a title altered to make it unique no longer equals the plain name when the dialog is reopened, so it counts as worded and stays put. Leaving a title alone is the harmless way to be wrong here.

The constructor's signature does not change, so the calling code compiles as before. The one thing its users notice is the box changing as they move through the tree. The separator is a plain hyphen between spaces and contains no words, so it needs no entry in the resources.

A test should pin down the cases where the rule decides: a title equal to the selected service's name changes with the selection, a blank one is filled, and a worded one survives several selections. It should also show the form without touching the tree and check that the title is unchanged, since that covers the replayed initial selection. For OK, one case with a root selected and one with a child should confirm that the service and style identifiers are what they are now. The tree's contents come from a service URL, so such a test probably needs its nodes supplied locally.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits the service, style and title of a StandardTileLayerPreference. The
  * constructor fills the tree with the services of the given web map service URL, selecting the
- * layer's current service and style. OK stays disabled while the trimmed title is empty. Clicking
+ * layer's current service and style. When the selection changes, the title changes with it, as long
+ * as the title is blank or still names the previous selection; any other title is left alone.
+ * OK stays disabled while the trimmed title is empty. Clicking
  * OK writes the selection and a unique title into the layer, and the button's DialogResult then
  * closes the form.
  */
@@ -26,6 +28,17 @@
 		/// </summary>
 		private readonly IEnumerable<string> takenTitles;
 
+		/// <summary>
+		/// Placed between the service and the style in a title made from the selection.
+		/// </summary>
+		private const string TitleSeparator = " - ";
+
+		/// <summary>
+		/// The title that names the latest usable selection, whether or not the title box shows it.
+		/// Null until a service has been selected.
+		/// </summary>
+		private string selectionTitle;
+
 		private System.ComponentModel.IContainer components;
 		private TreeView servicesTreeView;
 		private Label serviceLabel;
@@ -49,6 +62,11 @@
 
 			titleTextBox.Text = this.layer.Title;
 			StandardTileLayerPropertyPage.UpdateTreeViewWithCurrentServices(webMapServiceUrl, servicesTreeView, this.layer.ServiceName, this.layer.StyleName);
+
+			// Recorded and subscribed only after the tree is filled, so that selecting the layer's
+			// current service and style does not count as a change of selection.
+			selectionTitle = GetTitleForSelection();
+			servicesTreeView.AfterSelect += new TreeViewEventHandler(ServicesTreeViewAfterSelect);
 			UpdateButtons();
 		}
 
@@ -65,6 +83,36 @@
 		private void TitleTextBoxTextChanged(object sender, EventArgs e)
 		{
 			UpdateButtons();
+		}
+
+		private void ServicesTreeViewAfterSelect(object sender, TreeViewEventArgs e)
+		{
+			string newTitle = GetTitleForSelection();
+
+			// The tree may raise this event for the initial selection when its handle is created;
+			// the title is then the recorded one and nothing has changed.
+			if (newTitle == null || newTitle == selectionTitle)
+			{
+				return;
+			}
+
+			bool followsSelection = IsTitleFollowingSelection();
+			selectionTitle = newTitle;
+
+			if (followsSelection)
+			{
+				titleTextBox.Text = newTitle;
+			}
+		}
+
+		/// <summary>
+		/// True while the title box is blank or still names the recorded selection, that is, while
+		/// it holds no wording of the user's own.
+		/// </summary>
+		private bool IsTitleFollowingSelection()
+		{
+			string title = titleTextBox.Text.Trim();
+			return title.Length == 0 || title == selectionTitle;
 		}
 
 		private void UpdateButtons()
@@ -80,14 +128,11 @@
 				return;
 			}
 
-			// A root node is a service and a child node is a style of its parent service.
-			// Selecting a child gives service = parent Tag and style = child Tag; selecting a root
-			// gives style null; no selection gives both null. A Tag that is not a string also
-			// becomes null.
-			TreeNode selectedNode = servicesTreeView.SelectedNode;
-			TreeNode parentNode = selectedNode == null ? null : selectedNode.Parent;
-			TreeNode serviceNode = parentNode ?? selectedNode;
-			TreeNode styleNode = parentNode == null ? null : selectedNode;
+			TreeNode serviceNode;
+			TreeNode styleNode;
+			GetSelectedNodes(out serviceNode, out styleNode);
+
+			// A missing node and a Tag that is not a string both become null.
 
 			string serviceId = serviceNode == null ? null : serviceNode.Tag as string;
 			string styleId = styleNode == null ? null : styleNode.Tag as string;
@@ -95,6 +140,54 @@
 			layer.ServiceName = serviceId;
 			layer.StyleName = styleId;
 			layer.Title = GenerateUniqueTitle(titleTextBox.Text);
+		}
+
+		/// <summary>
+		/// A root node is a service and a child node is a style of its parent service. Selecting a
+		/// child gives both nodes; selecting a root gives a null style; no selection gives two nulls.
+		/// </summary>
+		private void GetSelectedNodes(out TreeNode serviceNode, out TreeNode styleNode)
+		{
+			TreeNode selectedNode = servicesTreeView.SelectedNode;
+			TreeNode parentNode = selectedNode == null ? null : selectedNode.Parent;
+			serviceNode = parentNode ?? selectedNode;
+			styleNode = parentNode == null ? null : selectedNode;
+		}
+
+		/// <summary>
+		/// Names the selected service, and its style if one is selected, by their texts in the tree.
+		/// Nodes without a string Tag are not stored in the layer, so they do not name it either.
+		/// Returns null when there is no service to name.
+		/// </summary>
+		private string GetTitleForSelection()
+		{
+			TreeNode serviceNode;
+			TreeNode styleNode;
+			GetSelectedNodes(out serviceNode, out styleNode);
+
+			if (serviceNode == null || !(serviceNode.Tag is string))
+			{
+				return null;
+			}
+
+			string serviceText = serviceNode.Text.Trim();
+			if (serviceText.Length == 0)
+			{
+				return null;
+			}
+
+			if (styleNode == null || !(styleNode.Tag is string))
+			{
+				return serviceText;
+			}
+
+			string styleText = styleNode.Text.Trim();
+			if (styleText.Length == 0 || string.Equals(styleText, serviceText, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return serviceText;
+			}
+
+			return serviceText + TitleSeparator + styleText;
 		}
 
 		private string GenerateUniqueTitle(string suggestedTitle)
